The wheel animation depends on how fast the device draws frames. On a slow device the wheel turns far less during a spin than on a fast one, and its fade in and out drags. Because the angle where the wheel stops decides the move, a low frame rate also narrows the range of results a spin can reach. The wheel should turn equally far for the same starting speed, and fade in and out in about the same time, at any frame rate. At 60 frames per second it should look essentially as it does now.

The spin mixes two kinds of time. In `Update`, `timer` grows by `Time.deltaTime*0.3f`, so a spin lasts about 3.3 seconds everywhere, but the rotation subtracted from `wheelTrans.localEulerAngles` is `Mathf.Lerp(dx, 0f, timer)` degrees on every frame, with no time in it. The duration is fixed while the number of rotation steps is not, so the total turn grows with the frame rate.

That matters beyond looks, because the final angle is read as the result of the spin. `dx` comes from `Random.Range(40f, 55f)`, and the spread of that range, multiplied by the number of frames, is what makes the outcome random. At 60 frames per second `timer` moves by 0.005 a frame, so there are about 200 steps and the wheel turns roughly 4020 to 5528 degrees, a spread of more than four full turns. At 10 frames per second there are 34 steps and the turn is only about 687 to 944 degrees. That spread is around 258 degrees, less than one revolution, so from a given resting angle part of the wheel cannot come up at all.

The fades have the same fault in a milder form. Alpha changes by 0.08 per frame both when the wheel appears and when it hides, so each fade takes 13 frames: about 0.22 seconds at 60 frames per second, but 0.43 at 30. Scale is derived from alpha, so it follows along and needs no treatment of its own.

I take 60 frames per second as the reference, since these per-frame numbers look tuned for it. Then 40 and 55 degrees per frame become 2400 and 3300 degrees per second, and 0.08 alpha per frame becomes 4.8 per second. Forcing a target frame rate would be the other route, but it cannot help a device that fails to reach the target, which is exactly where the spread collapses.

Simply multiplying the present rotation by `Time.deltaTime` would remove most of the error but not all of it. It would use the speed at the start of each frame for the whole frame, so longer frames would turn the wheel too far, and the last frame could run past the end of the spin. Since the speed falls linearly, the speed at the midpoint of a frame is its exact average. So I work out where `timer` will be after the frame, cap that at 1, and rotate by the midpoint speed times the time actually covered. The steps then add up to `dx / 0.6` however the frames fall: 4000 degrees for a start of 2400 and 5500 for 3300, at 10 frames per second as well as at 60, apart from float rounding.

At the reference rate the difference is small. The first frame with a start of 2400 turns the wheel 39.9 degrees instead of 40, and the total is 4000 instead of about 4020. On a display faster than 60 the wheel turns more slowly than it does today, which is intended. The pitch still follows `1f - timer`, and capping `timer` at exactly 1 still sends the next frame into the branch that ends the spin.

For the fades I clamp alpha to 1 on the way in and to 0 on the way out. Otherwise a long frame could push it well past the end, and the scale derived from it would briefly leave the range from 1 to 1.5. The lines that set white and unit scale after the fade-in can stay, but their comment about overshooting to 1.04 stops being true, as do the comments that describe `dx` and the rotation per frame. All of those have to be reworded.

A test should fix the starting speed and feed the spin steps of 0.1, 1/30 and 1/60 seconds, plus one uneven sequence, and check that the total rotation agrees within a small tolerance. It should add up the steps rather than compare Euler angles, which wrap. A second check should confirm that alpha stays between 0 and 1 during both fades when a single frame is very long.

@@ -116,9 +116,21 @@
     //Wheel
     private bool spinning;
     /// <summary>
-    /// timer runs from 0 to 1 over a spin; dx is the starting per-frame rotation in degrees.
+    /// timer runs from 0 to 1 over a spin; dx is the starting speed in degrees per second.
     /// </summary>
     private float timer, dx;
+    /// <summary>
+    /// Growth of timer per second, so a spin lasts about 3.3 s.
+    /// </summary>
+    private const float WheelTimerRate = 0.3f;
+    /// <summary>
+    /// Bounds of the random starting speed, in degrees per second.
+    /// </summary>
+    private const float WheelMinSpeed = 2400f, WheelMaxSpeed = 3300f;
+    /// <summary>
+    /// Alpha change per second while the wheel fades in or out; a full fade takes about 0.21 s.
+    /// </summary>
+    private const float WheelFadeRate = 4.8f;
 
     //All Collder
     public Collider[] cols;
@@ -436,11 +448,12 @@
 
         float scale = 1f;
 
-        // Starts at 1.5 times size and fully transparent, then each frame raises alpha by 0.08 and
-        // sets scale to 1.5 - 0.5 * alpha, so after 13 frames it is opaque at about normal size.
+        // Starts at 1.5 times size and fully transparent, then raises alpha by WheelFadeRate per
+        // second and sets scale to 1.5 - 0.5 * alpha, so it ends opaque at normal size. Alpha is
+        // capped at 1 so that a long frame cannot overshoot.
         while (fade.a < 1f)
         {
-            fade.a += 0.08f;
+            fade.a = Mathf.Min(fade.a + WheelFadeRate * Time.deltaTime, 1f);
 
             wheelMat.color = wheelBackMat.color = arrowMat.color = fade;
 
@@ -451,7 +464,7 @@
             yield return 0;
         }
 
-        // Snaps to exact white and unit scale because the last step overshoots to alpha 1.04.
+        // Leaves the wheel at exact white and unit scale, whatever rounding the fade left behind.
         wheelMat.color = wheelBackMat.color = arrowMat.color = Color.white;
 
         wheelparent.localScale = Vector3.one;
@@ -460,9 +473,9 @@
 
         timer = 0f;
 
-        // Random starting speed in degrees per frame; Update slows it to zero and reads the final
+        // Random starting speed in degrees per second; Update slows it to zero and reads the final
         // angle as the result.
-        dx = Random.Range(40f, 55f);
+        dx = Random.Range(WheelMinSpeed, WheelMaxSpeed);
 
         Sounds.X.wheelSource.pitch = 1f;
 
@@ -480,11 +493,11 @@
 
         float scale = 1f;
 
-        // Reverse of the fade-in: alpha drops by 0.08 per frame while the scale grows back toward
-        // 1.5.
+        // Reverse of the fade-in: alpha drops by WheelFadeRate per second, never below 0, while
+        // the scale grows back toward 1.5.
         while (fade.a > 0f)
         {
-            fade.a -= 0.08f;
+            fade.a = Mathf.Max(fade.a - WheelFadeRate * Time.deltaTime, 0f);
 
             wheelMat.color = wheelBackMat.color = arrowMat.color = fade;
 
@@ -681,13 +694,20 @@
         if (spinning)
         {
 
-            // timer grows by 0.3 per second, so a spin lasts about 3.3 s; the rotation per frame
-            // falls linearly from dx to 0 and the wheel sound's pitch from 1 to 0 over that time.
+            // timer grows by WheelTimerRate per second; the rotation speed falls linearly from dx
+            // to 0 and the wheel sound's pitch from 1 to 0 over that time.
             if (timer < 1f)
             {
                 Sounds.X.wheelSource.pitch = 1f - timer;
-                wheelTrans.localEulerAngles -= new Vector3(0f, 0f, Mathf.Lerp(dx, 0f, timer));
-                timer += (Time.deltaTime*0.3f);
+
+                // The speed halfway through the frame is its average over the frame, so the steps
+                // add up to the same total angle at any frame rate.
+                float nextTimer = Mathf.Min(timer + Time.deltaTime * WheelTimerRate, 1f);
+                float speed = Mathf.Lerp(dx, 0f, (timer + nextTimer) * 0.5f);
+                float seconds = (nextTimer - timer) / WheelTimerRate;
+
+                wheelTrans.localEulerAngles -= new Vector3(0f, 0f, speed * seconds);
+                timer = nextTimer;
             }
             else
             {
